Reading attributes from a token object is unreliable in two ways. Byte-valued attributes, including the booleans, are requested as if they were ULONG values, so the request states the wrong type and length for what is then decoded as a byte. Byte-array and string reads also decode the answer without checking that the token supplied the attribute, while numeric reads do check. Byte attributes should be requested as bytes, and a byte-array or string attribute missing from the answer should read as null. Attributes that are present, and the false-and-zero result for absent numeric ones, must stay as they are.

Every read in this class follows the same pattern: build a template holding one attribute, pass it to `_Session.GetAttributeValue` with `_Handle`, and decode the value from the template that comes back. What goes into the request matters, because it tells the session what type and how much room the caller expects. What comes back matters too, because a token may not supply the attribute at all. The present code is careless about the first point in one reader and about the second in two others.

The first fault is in `ReadByteAttribute`. It builds its request with `AddULONG(attr, 0)` and then decodes with `GetBYTE(attr)`. The two calls disagree about the attribute. It looks like a leftover from `ReadUlongAttribute`, whose request line is identical and whose `GetULONG` does match it. Nothing in the byte reader calls for a ULONG, and `AddBYTE` is already in use on this class's write side, so the right call is at hand.

Take a boolean attribute whose value on the token is the single byte 1. Under the present lines the request carries a ULONG zero, which is four bytes if the type has the width of the `uint` that `ReadUlongAttribute` hands out. The token has one byte to give. Whether `GetBYTE` then sees 1 depends on the driver correcting the length and on the session trimming the value to it. With a byte placeholder the request carries one zero byte, the token fills in 1, and `b` becomes 1 with a result of true, with no such dependency.

A well-behaved driver probably does report the shorter length, which would explain how the mismatch can go unnoticed. I don't want to rely on that. A stricter driver may reject a length that does not fit a byte attribute, and a laxer one may leave the announced length alone. Either would spoil a boolean read, and a boolean here is simply a byte compared with `P11.CK_FALSE`, so a bad byte turns directly into a bad answer.

The second fault is in `ReadBytesAttribute` and `ReadStringAttribute`. Both send the attribute with no value, which is right because the length is not known beforehand, but both chain `GetBytes` or `GetString` straight onto the result. The numeric readers call `HasAttr` first and return false with 0 when it fails. So the class already accepts that a filled template can lack the attribute that was asked for, and two of its four readers ignore that.

Take an object with no label. The storage-object class reads its label through `ReadStringAttribute(P11.CKA_LABEL)`. Under the present lines a template without that attribute goes to `GetString`, and the outcome is whatever that method does with an attribute it does not hold, probably an exception or a null. Under the new lines the presence check fails first and the read gives null. For a label that is present, the same `GetString` call runs on the same filled template, so the text is unchanged.

I choose null for the absent case rather than an empty array or an empty string. An empty value is something a token can legitimately store, and merging it with absence would throw away information. The label setter turns a null into an empty string before writing, so null is already a value that code copes with in the other direction. A bool result with an out parameter would match the numeric readers, but it would change two protected signatures that subclasses use, and null says the same thing without breaking them.

The presence check could simply be copied into the two readers that lack it. That would leave four copies of the same sequence, and copying is the likely source of the ULONG mistake. I prefer one private method that sends the request, hands back the filled template through an out parameter and returns whether the attribute is in it. Each reader then states only its placeholder, its result for absence and its decoder, so a mismatch between placeholder and decoder is easy to spot. I name it `FetchAttribute`.

That method takes the request from its caller instead of building it, because the placeholder is exactly what differs between the readers. Choosing the type from the attribute number would need a table of attributes, and that is far more than this fault calls for. It also keeps to one `GetAttributeValue` call per read, so the fresh round trip described in the comment at the top still holds. That comment should also say how placeholders are chosen and how absence is treated, since both are now rules for any further reader.

`ReadUlongAttribute` gets no new behaviour. It still sends a ULONG zero, still gives false and 0 when the attribute is missing, and still decodes with `GetULONG`. It moves to the shared method only so that no second version of the presence check remains. Errors raised by the session itself also pass through as before, because nothing here catches them.

One edge case needs checking: an attribute that is present with zero length. I expect `HasAttr` to report presence and not content, in which case an empty label still goes to `GetString` as it does today. If it treated an empty value as missing, that label would start reading as null, so this is worth confirming against the template class. Any subclass that relies on an exception for a missing byte array would also notice the difference, though that seems unlikely.

Tests should pin down the request as well as the result. For a byte attribute, the template that reaches the session should hold a one-byte value, and stored bytes 0 and 1 should come back as 0 and 1 with true. For byte arrays and strings, an absent attribute should give null, a filled one its exact content, and an empty one should not be confused with an absent one. A ULONG read of a present and of a missing attribute guards the numeric path.

@@ -1,8 +1,10 @@
 /*
  * Base for token objects. Each instance holds its class, driver handle and session. Every
  * attribute read or write builds a fresh one-attribute template and round-trips it through the
- * session, so nothing is cached. Subclasses supply the template and the parser for their
- * identifying attributes.
+ * session, so nothing is cached. A read request carries a placeholder of the type that is
+ * decoded afterwards, or no value where the length is not known beforehand. An attribute that
+ * the filled template lacks is reported as absent and never decoded. Subclasses supply the
+ * template and the parser for their identifying attributes.
  */
 using System;
 using System.Text;
@@ -36,6 +38,21 @@
 			_Session.DeleteObject(_Handle);
 		}
 
+		/// <summary>
+		/// Sends a request for a single attribute and hands back the template the session fills
+		/// in. Returns false when that template does not hold the attribute, in which case there
+		/// is nothing to decode.
+		/// </summary>
+		/// <param name="request">
+		/// Holds attr alone, with a placeholder matching the getter used on the result, or with
+		/// no value for attributes of variable length.
+		/// </param>
+		private bool FetchAttribute(uint attr, AttributeTemplate request, out AttributeTemplate filled)
+		{
+			filled = _Session.GetAttributeValue(_Handle, request);
+			return filled.HasAttr(attr);
+		}
+
 		protected static void CheckNotNull(params object[] args)
 		{
 			// Throws ArgumentNullException, with no parameter name, at the first null argument.
@@ -46,29 +63,29 @@
 
 		protected bool ReadUlongAttribute(uint attr, out uint ul)
 		{
-			AttributeTemplate t = new AttributeTemplate().AddULONG(attr, 0);
-			t = _Session.GetAttributeValue(_Handle, t);
+			AttributeTemplate filled;
 			// An attribute missing from the filled template gives false and 0 rather than an
 			// exception.
-			if(!t.HasAttr(attr))
+			if (!FetchAttribute(attr, new AttributeTemplate().AddULONG(attr, 0), out filled))
 			{
 				ul = 0;
 				return false;
 			}
-			ul = t.GetULONG(attr);
+			ul = filled.GetULONG(attr);
 			return true;
 		}
 
 		protected bool ReadByteAttribute(uint attr, out byte b)
 		{
-			AttributeTemplate t = new AttributeTemplate().AddULONG(attr, 0);
-			t = _Session.GetAttributeValue(_Handle, t);
-			if(!t.HasAttr(attr))
+			AttributeTemplate filled;
+			// The placeholder is a BYTE, as GetBYTE expects; a ULONG would announce a length
+			// that the attribute does not have.
+			if (!FetchAttribute(attr, new AttributeTemplate().AddBYTE(attr, 0), out filled))
 			{
 				b = 0;
 				return false;
 			}
-			b = t.GetBYTE(attr);
+			b = filled.GetBYTE(attr);
 			return true;
 		}
 
@@ -81,18 +98,28 @@
 			return b != P11.CK_FALSE;
 		}
 
+		/// <summary>
+		/// Returns null when the attribute is absent.
+		/// </summary>
 		protected byte[] ReadBytesAttribute(uint attr)
 		{
+			AttributeTemplate filled;
 			// The attribute is sent with no value, and whatever the session fills in for it is
 			// returned.
-			AttributeTemplate t = new AttributeTemplate().AddNull(attr);
-			return _Session.GetAttributeValue(_Handle, t).GetBytes(attr);
+			if (!FetchAttribute(attr, new AttributeTemplate().AddNull(attr), out filled))
+				return null;
+			return filled.GetBytes(attr);
 		}
 
+		/// <summary>
+		/// Returns null when the attribute is absent.
+		/// </summary>
 		protected string ReadStringAttribute(uint attr)
 		{
-			AttributeTemplate t = new AttributeTemplate().AddNull(attr);
-			return _Session.GetAttributeValue(_Handle, t).GetString(attr);
+			AttributeTemplate filled;
+			if (!FetchAttribute(attr, new AttributeTemplate().AddNull(attr), out filled))
+				return null;
+			return filled.GetString(attr);
 		}
 
 		protected void WriteAttribute(uint attr, byte[] val)
